The feedback list in the admin area always shows eight entries per page. With a lot of feedback, an administrator has to click through many pages to review or clean up entries. The page size should be settable through a `Size` value in the address. If it is missing, non-numeric or out of a sensible range, the list should fall back to eight. A search or delete should keep the chosen size when the page redirects back. Plain addresses without `Size` should behave and look exactly as they do today.

Today `Page_Load` sets `pagesize = 8` unconditionally, next to a comment saying the size is fixed for both counting and fetching. `CountPageNum` divides the record count by `pagesize`, and `Repeater_Feed_Bind` hands the same value to `bll.GetList`. The size is a single field that is read in both places. Making it configurable only means changing where it comes from. Counting and fetching keep agreeing because they already share the field.

I want the size to come from a `Size` request value, parsed the same way `Repeater_Feed_Bind` parses `currentpages` with `Int32.TryParse`. A null or non-numeric value leaves 0, and that falls back to the default. I also want an upper bound so nobody can ask for a huge page in one request. I'll accept 1 through 100, held in a `MaxPageSize` constant, and use a `DefaultPageSize` constant of 8 for the fallback. Zero and negative values are rejected for a concrete reason: `CountPageNum` computes `recordcount / pagesize` and `recordcount % pagesize`, so a size of 0 would throw.

The other half is keeping the size across redirects. `Search`, `btnDel_Click` and `Repeater_Feed_ItemCommand` all finish in `ReUrl`. That method builds `ListFeedBack.aspx?` plus an optional `Key=` and `Page=`, so today a chosen size would be lost on the first delete. I could simply append `Size` inside `ReUrl`. The pager links in the markup probably build the same kind of address themselves, though, and would drop the size as well. So I'll pull the URL building into a `PageUrl(int page)` method that `ReUrl` calls. The markup can then call it for its page links. Whether the markup does so still has to be checked, and switching it over is the natural follow-up.

`PageUrl` keeps the existing order and encoding: `Key` first, and only when set, through `Server.UrlEncode`, then `Page`. It appends `&Size=` only when `pagesize` differs from the default. That keeps default addresses byte-for-byte as they are now. A search on "abc" still redirects to `ListFeedBack.aspx?Key=abc&Page=1`. Existing callers that request the list with only `Key` get eight rows per page as before. `ReUrl` already runs `int.Parse(currentpages)`, so by the time it calls `PageUrl`, `currentpages` is numeric and passing it as an int gives the same text.

On postback `Page_Load` runs before the event handlers. WebForms posts back to the current address including its query string, so `Request["Size"]` is probably still present when `ReUrl` recounts. That is what the existing `Key` handling already relies on. The recount in `ReUrl` therefore uses the chosen size. The step-back rule (`cPage > pages` goes back one page, and "0" becomes "1") works unchanged with any size.

Here is an example with 20 matching records. At `?Page=2` today, `CountPageNum` gives `pagecount` 2 and remainder 4, so `pages` is 3, and the repeater shows records 9 to 16. With `?Page=2&Size=20` after the change, `pages` is 1 and page 2 is empty. A delete there leaves 20 records and `pages` 1, `cPage` 2 steps back to 1, and the redirect goes to `ListFeedBack.aspx?Page=1&Size=20` instead of losing the size. With `?Size=abc` or `?Size=0`, the size stays 8 and everything matches today.

The comment in `CountPageNum` says 16 records give 2 pages and 17 give 3. That is now only true at the default size, so it needs a qualifier. The `Page_Load` comment about the fixed size of 8 becomes false and gets rewritten. The comment in `ReUrl` with the example address moves into `PageUrl` and gains the optional `Size`.

A test should pin down four things. A request with `Size=20` over more than eight entries renders more than eight rows. `Size=0`, `Size=abc` and `Size=1000` each render eight. A delete or search from a page with a custom size redirects to an address that still carries that `Size`. An address without `Size` redirects exactly as before.

@@ -33,6 +33,8 @@
         private string _currentpages;
         private string _keywords;
         private string _where;
+        private const int DefaultPageSize = 8;
+        private const int MaxPageSize = 100;
         private Solsabex.BLL.Solsabex_Feedback bll = new Solsabex.BLL.Solsabex_Feedback();
 
 
@@ -69,8 +71,12 @@
             currentpages = (Request["Page"] != null) ? Request["Page"] : "1";
             keywords = Request["Key"];
 
-            // The page size is fixed at 8 for both counting and fetching.
-            pagesize = 8;
+            // The page size comes from the Size parameter so long lists need fewer page turns. A
+            // missing, non-numeric or out-of-range value falls back to 8. The same size is used
+            // for both counting and fetching.
+            int size = 0;
+            Int32.TryParse(Request["Size"], out size);
+            pagesize = (size >= 1 && size <= MaxPageSize) ? size : DefaultPageSize;
             if (!IsPostBack) Repeater_Feed_Bind();    
         }
 
@@ -96,7 +102,8 @@
             where = (keywords != "" && keywords != null) ? keywords : "";
             int recordcount = bll.GetCount(where);
             int pagecount = recordcount / pagesize;
-            // The page count rounds up: 16 records give 2 pages, 17 give 3, and none give 0.
+            // The page count rounds up: at the default size of 8, 16 records give 2 pages, 17 give
+            // 3, and none give 0.
             pages = (recordcount % pagesize == 0) ? pagecount : pagecount + 1;
         }
         #endregion
@@ -185,13 +192,22 @@
                 currentpages = "1";
             }
 
+            Response.Redirect(PageUrl(int.Parse(currentpages)));
+        }
+
+        /// <summary>
+        /// 生成指定页的地址
+        /// </summary>
+        protected string PageUrl(int page)
+        {
             StringBuilder str = new StringBuilder();
             str.Append("ListFeedBack.aspx?");
-            // Key is added only when a keyword is set, giving for example
-            // ListFeedBack.aspx?Key=abc&Page=2.
+            // Key is added only when a keyword is set, and Size only when it differs from the
+            // default, giving for example ListFeedBack.aspx?Key=abc&Page=2&Size=20.
             if (keywords != "" && keywords != null) str.Append("Key=" + Server.UrlEncode(keywords) + "&");
-            str.Append("Page=" + currentpages);
-            Response.Redirect(str.ToString());
+            str.Append("Page=" + page);
+            if (pagesize != DefaultPageSize) str.Append("&Size=" + pagesize);
+            return str.ToString();
         }
         #endregion
     }
